The list of open message dialogs can end up holding dialogs that no longer exist. An entry is only dropped when the player clicks a button, so a dialog destroyed any other way stays in the static list for good: its canvas is destroyed, the scene is unloaded, or some other code destroys it. Code that checks whether a dialog is open then sees one that isn't there. Code that closes "the first open dialog" then calls into a destroyed object. The list should only ever report dialogs that still exist, however they were closed.

The class keeps a static `instanceList` of open dialogs. `ShowDialog` adds the new component to it, and `DestroyAndCallback` takes it out, which only the yes and no click handlers call. Nothing else touches the list. The comment on the field says so too: an entry is removed only through the yes or no click.

That is the weakness. A static list lives as long as the app domain, not as long as a scene. If a dialog is parented to a canvas and that canvas goes away, Unity destroys the dialog with it. That happens when the scene is unloaded, or when a view passes its own `gameObject` as the canvas and is then destroyed. The `MessageDialog` component is gone, but its reference stays in `instanceList`. Unity's overloaded equality makes that reference compare equal to null, yet `List.Count` still counts it.

This matters to callers. The main scene uses `GetInstanceList().Count > 0` to decide whether a dialog is already open before it offers the quit prompt. The world map and gachapon screens call `GetInstanceList()[0].NoButtonClick()` to close whatever is open. Take one stale entry, for example a "Insufficient gold." dialog whose scene was left by other means. The count check says a dialog is open when none is, so the quit prompt never appears. `NoButtonClick` on the dead entry plays the close sound and removes it from the list. It then reaches `Destroy(gameObject)`, and reading `gameObject` on a destroyed component throws a missing reference exception. The test helper takes `LastOrDefault()` and reads `okButton.activeSelf`, so it would hit the same failure.

The natural fix is to let the dialog remove itself whenever it is destroyed, not only when it is clicked. Unity calls `OnDestroy` on a MonoBehaviour for every destruction path: an explicit `Destroy`, a destroyed parent, or a scene unload. I add an `OnDestroy` that calls `instanceList.Remove(this)`. That single hook covers all the cases the click path misses.

I keep the existing removal in `DestroyAndCallback` rather than moving it into `OnDestroy`. `Destroy` is deferred to the end of the frame, and the callback runs right after it. A callback that opens a follow-up dialog, or that inspects `GetInstanceList()`, has to see the closing dialog already gone. So the click path still removes eagerly. When `OnDestroy` fires later, `Remove` finds nothing and returns false, which is harmless. The comment there needs a small update so it no longer implies the click is the only removal.

`OnDestroy` has one known gap: Unity only sends it to objects that were active at some point. The dialog prefab is probably active when instantiated, so in practice this should not bite. Still, the cost of a second line of defence is tiny. I add a private static helper that drops every entry comparing equal to null, using `instanceList.RemoveAll(dialog => dialog == null)`. Because the lambda parameter is typed as `MessageDialog`, the comparison goes through Unity's overloaded operator and catches destroyed objects, not just real nulls.

I call that helper in two places. The first is `GetInstanceList`, before the copy is taken, so every caller gets a list of live dialogs. The second is `ShowDialog`, right before the new entry is added, so the list cannot keep growing with dead entries across scene changes, even if nobody ever queries it. I considered filtering only the copy returned by `GetInstanceList` and leaving the static list alone. But then the dead references stay around forever and keep their objects reachable from managed code, so pruning the real list is better.

Ordering stays the same. `RemoveAll` keeps the relative order of the survivors, so `[0]` is still the oldest open dialog and `Last()` is still the newest. The copy semantics stay too: callers still get a new list and can close dialogs while iterating over it.

One subtle case is a dialog that has been clicked but not yet destroyed at frame end. It was already removed eagerly, so neither the prune nor `OnDestroy` changes anything for it. A dialog queued for destruction some other way, without a click, does not yet compare equal to null. It stays listed until the end of the frame and then drops out through `OnDestroy`. That matches how Unity itself treats such an object as still alive within the frame.

Two examples. First, show a message on a view's own game object, then destroy that view without clicking. Today `GetInstanceList().Count` stays 1 and `[0].NoButtonClick()` throws. With the change, `OnDestroy` empties the list at frame end, so the count is 0 and callers skip the close. Second, open an option dialog and click yes, where the yes callback opens a second dialog. Today the list ends with just the second dialog. With the change it is the same, because the eager removal still runs before the callback and the later `OnDestroy` of the first dialog removes nothing.

A test should pin down three things. Destroying a dialog's parent object without any click leaves `GetInstanceList()` empty after the frame. A callback that opens a new dialog still finds exactly one entry, the new one. Clicking on the first entry after an unrelated dialog was destroyed by a scene change does not throw. The field's doc comment also has to be rewritten, since its claim that removal happens only through a click stops being true.

@@ -16,15 +16,28 @@
 	private Action yesCallback, noCallback;
 	
 	/// <summary>
-	/// Open dialogs. An entry is added when a dialog is shown and removed only through the yes or
-	/// no click.
+	/// Open dialogs. An entry is added when a dialog is shown. It is removed through the yes or no
+	/// click, or when the dialog object is destroyed by any other means (its canvas being destroyed,
+	/// a scene being unloaded). Entries for destroyed dialogs are also pruned before the list is read
+	/// or extended, so it never reports a dialog that no longer exists.
 	/// </summary>
 	private static List<MessageDialog> instanceList = new List<MessageDialog>();
 	
 	public static List<MessageDialog> GetInstanceList()
 	{
 		// Returns a copy, so callers can iterate while dialogs close.
+		RemoveDestroyedInstances();
 		return new List<MessageDialog>(instanceList);
+	}
+	
+	/// <summary>
+	/// Drops entries whose object has already been destroyed. OnDestroy normally removes them, but
+	/// Unity does not call it for objects that were never active. Order of the remaining entries is
+	/// kept.
+	/// </summary>
+	private static void RemoveDestroyedInstances()
+	{
+		instanceList.RemoveAll(dialog => dialog == null);
 	}
 	
 	public static void ShowMessage(string message, Action ok_callback = null, GameObject canvas=null)
@@ -55,6 +68,7 @@
 		dialog.GetComponent<RectTransform> ().offsetMax = Vector2.zero;
 		dialog.GetComponent<RectTransform> ().offsetMin = Vector2.zero;
 		dialog.GetComponent<MessageDialog>().Show(dialogType, message, yes_callback, no_callback);
+        RemoveDestroyedInstances();
         instanceList.Add(dialog.GetComponent<MessageDialog>());
     }
     
@@ -87,11 +101,22 @@
         DestroyAndCallback(noCallback);
     }
     
+    /// <summary>
+    /// Called by Unity whenever the dialog object is destroyed, including when its parent canvas is
+    /// destroyed or its scene is unloaded while the dialog is still open. Keeps the open dialog list
+    /// from holding a destroyed entry.
+    /// </summary>
+    void OnDestroy()
+    {
+        instanceList.Remove(this);
+    }
+    
     private void DestroyAndCallback(Action callback)
     {
         SoundManager.Instance.PlayCloseButtonSound();
-        // Removed and queued for destruction before the callback runs. The object still exists
-        // until frame end, so a callback may open a new dialog.
+        // Removed and queued for destruction before the callback runs, so the callback already sees
+        // the list without this dialog. The object still exists until frame end, so a callback may
+        // open a new dialog. OnDestroy later finds nothing left to remove.
         instanceList.Remove(this);
         Destroy(gameObject);
         if (callback != null) { callback(); }
